Typing notes or committing a category with several models selected spreads the value to the other selected models after a short delay. That delayed spread looks at the selection, the current row and the displayed text only when the delay ends. Moving to another row, making a second edit, or saving or cancelling within that moment can overwrite the wrong models or lose the value. A delayed spread should always deliver the value that was entered to the models selected when it was entered. Saving should include it, while cancelling or closing should drop it.

The delayed path today is CopyValueToSelectedItems. It records which field to copy in m_valueToCopy, restarts m_timer with an interval of 475 ms, and leaves everything else for later. When the timer ticks, DoActionToSelectedItems asks for the selected models, reads Current, and CopyValue reads ctlModelEdit.txtNotes.Text or ctlModelEdit.ctlCategory.Value. So the only thing remembered from the moment of the edit is the name of a field. The recipients, the row to skip and the value are all whatever the form holds about half a second later.

That is wrong whenever the user is quicker than the timer. Say rows A, B and C are selected, A is current, and its notes are changed to "pump". Within 475 ms the user Ctrl-clicks D, whose notes read "valve". At the tick the selection is A to D, the current model is D, and the text box presumably shows "valve". The present code writes "valve" into A, B and C. The text just typed into A is gone, and B and C carry a value nobody meant for them.

The same three fields collide with each other too. Each call begins by setting m_valueToCopy to None and stopping the timer, so a new request erases the waiting one even when it concerns a different field. If a category "Pumps/Large" is committed and a notes copy is requested 200 ms later, only the notes are copied at the tick. The other rows never receive the category. The immediate path has a similar fault: it overwrites m_valueToCopy while the timer keeps running, so the waiting field is replaced by the one copied at once.

The cure is to take the decision when the edit is made. CopyValueToSelectedItems now collects the other selected models straight away and asks GetCopyAction for an Action<Model> that already holds the value. Both are kept in fields beside m_valueToCopy until the tick. In the first example B and C end up with "pump", while A keeps its own text and D is left alone, because D was not selected when the notes were typed.

I considered keeping the late lookup and simply cancelling the copy when the selection changes. That would stop the wrong overwrite, but it would lose the value for B and C, which is the other half of the problem. Copying at once on every request would also be correct, but the delay exists so that a burst of typing becomes one bulk change with events suspended once, and I want to keep that.

With the rows held, a new request has to decide what to do with a waiting one. If the field is the same and the set of models is the same, the newer value simply replaces the older one and the delay starts again, so three keys typed 200 ms apart still copy once, 475 ms after the third. In every other case the waiting copy is written first. I compare the models as sets, because the order in which selected rows come back should not matter.

For the category example this means that the notes request at 200 ms finds a different field waiting, writes "Pumps/Large" to B and C at that point, and then waits until 675 ms to write the notes. I read the new value before writing the old copy. Resuming the suspended events probably refreshes the bound controls, and the text should be taken before anything can disturb it.

Holding the value brings a hazard the late lookup does not have. A category copy could wait while a folder is inserted, deleted or renamed in the category, and then put the older category back over the folder change. For that reason DoActionToSelectedItems writes any waiting copy before it applies its own edit, so the folder change lands on top. This relies on the category control not raising a commit just ahead of a folder event for the same gesture. It probably does not, since the delayed copy would make the folder event pointless, but it is worth checking by hand.

Once a copy is a function of one model, ActionType has no work left. The switch in DoActionToSelectedItems only chooses between a copy and three calls on CtlVirtualFolderEdit, and each event handler can pass its own call directly. The delete handler keeps passing null for the name, as the default parameter does today. The suspend and resume pair stays in one place, DoActionToItems, which serves both held models and freshly selected ones.

Saving and cancelling need explicit treatment. RebindUIAsync tears down the bindings while the timer may still be running, so today a tick can arrive after the save has begun or after the cancel has finished. I settle the waiting copy as the first step, before BeforeRebindUI and before any unbinding. A save writes it, so the other models are saved with the value. A cancel drops it, because it belongs to edits the user is abandoning.

Closing matters for the same reason. The form is opened inside a using block, so it is disposed as soon as the opener is done with it. The timer is created on its own, not in components, and Dispose leaves it alone. With held models a late tick would go on to edit them and call the suspend and resume methods on a disposed form. Disposing m_timer along with the form rules that out.

Some behaviour I leave as it is on purpose. The delayed path still does nothing for fewer than two selected rows, except that it now finishes a copy that was already waiting. Tags are still read from the current model, and only the immediate path is meant to use them. GetOtherSelectedItems returns null when nothing is selected, so the early return and the suspend and resume calls happen in the same situations as before.

One narrow case remains. If the user moves from A to B and types in B's notes before the delay has run out, the text from A is still written to B, because B was selected when A was edited. That follows the rule I am setting, and it needs a row change and a keystroke within 475 ms. Writing the copy on every selection change would narrow it further, but it would run a bulk edit inside the grid's own event, which seems a worse trade.

A test should pin the recipients and the value: request a notes copy, change the selection and the current row, let the delay end, and check that only the first selection received the first text. A second should request a category and then notes within the delay and expect both to arrive. A third should save with a copy waiting and find the value in the saved models, then repeat with a cancel and find nothing written afterwards. Disposing with a copy waiting should leave the other models unchanged.

@@ -5,7 +5,8 @@
  * sorted search-box filter over it and points bindObject at the outermost list. Category, tag and
  * notes edits reach the other selected models either at once, through the copy buttons and the tag
  * or folder events, or after a short timer delay when notes are typed or a category value is
- * committed. RebindUIAsync saves or cancels the whole collection and rebuilds the bindings,
+ * committed; a delayed copy keeps the models and the value it was requested with. RebindUIAsync
+ * settles a waiting copy, saves or cancels the whole collection and rebuilds the bindings,
  * keeping the previous sort and search filter when asked.
  */
 using System;
@@ -29,20 +30,8 @@
     public class FormModelsEdit : FormBaseEditCollection, IOpenShortcut
     {
         /// <summary>
-        /// Chooses the edit that DoActionToSelectedItems applies to each selected model other than
-        /// the current one.
-        /// </summary>
-        private enum ActionType
-        {
-            CopyValue = 0,
-            CategoryFolderInsert = 1,
-            CategoryFolderDelete = 2,
-            CategoryFolderRename = 3
-        }
-
-        /// <summary>
-        /// Selects which field CopyValue copies; it is kept in m_valueToCopy so the delayed timer
-        /// path still knows what to copy when it fires.
+        /// Selects which field a copy spreads; m_valueToCopy keeps it while a delayed copy waits, so
+        /// a request for another field is not taken for a repeat of the waiting one.
         /// </summary>
         private enum ValueToCopy
         {
@@ -108,8 +97,14 @@
         /// <summary>
         /// Delay timer for CopyValueToSelectedItems; each call stops it and starts it again.
         /// </summary>
-        private Timer m_timer = new Timer();
+        private Timer m_timer = new Timer { Interval = 475 };
+        /// <summary>
+        /// The waiting copy: its field, the models it goes to and the edit that writes the value
+        /// read when it was requested. None and null when no copy waits.
+        /// </summary>
         private ValueToCopy m_valueToCopy = ValueToCopy.None;
+        private List<Model> m_pendingModels = null;
+        private Action<Model> m_pendingCopy = null;
 
         private IContainer components = null;
 
@@ -326,6 +321,10 @@
         /// </summary>
         protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
+            // A waiting copy belongs to the edits being saved or cancelled, so it is written or
+            // dropped while the models are still bound.
+            EndPendingCopy(saveObject);
+
             BeforeRebindUI(saveObject);
 
             bool completed = false;
@@ -458,85 +457,83 @@
         }
 
         /// <summary>
-        /// Delayed copy for typing and commits. Any pending copy is cancelled first. Fewer than two
-        /// selected rows means there is no other row to update. Otherwise, the copy runs 475 ms
-        /// after the last call; for example, three keys typed 200 ms apart copy once, 475 ms after
-        /// the third. The handler is removed before it is added, so it is attached only once.
+        /// Delayed copy for typing and commits. The models and the value are taken now, so a later
+        /// change of selection cannot redirect the copy. A repeat for the same field and models
+        /// replaces the waiting copy; any other call writes it first. Fewer than two selected rows
+        /// means there is no other row to update. Otherwise, the copy runs 475 ms after the last
+        /// call; for example, three keys typed 200 ms apart copy once, 475 ms after the third.
         /// </summary>
         private void CopyValueToSelectedItems(ValueToCopy valueToCopy)
         {
+            List<Model> models = grid.SelectedRows.Count < 2 ? null : GetOtherSelectedItems();
+            if (models == null)
+            {
+                EndPendingCopy(true);
+                return;
+            }
+
+            // The value is read before the waiting copy is written, which may refresh the controls.
+            Action<Model> copy = GetCopyAction(valueToCopy);
+            if (valueToCopy != m_valueToCopy || !new HashSet<Model>(models).SetEquals(m_pendingModels))
+                EndPendingCopy(true);
+
+            m_timer.Stop();
+            m_valueToCopy = valueToCopy;
+            m_pendingModels = models;
+            m_pendingCopy = copy;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting copy, if there is one, and writes it to its models only when asked. It
+        /// is cleared before it is written, so it cannot run twice.
+        /// </summary>
+        private void EndPendingCopy(bool write)
+        {
+            List<Model> models = m_pendingModels;
+            Action<Model> copy = m_pendingCopy;
+
+            m_timer.Stop();
             m_valueToCopy = ValueToCopy.None;
-            m_timer.Stop();
-            
-            if (grid.SelectedRows.Count < 2) return;
-            
-            m_valueToCopy = valueToCopy;
-            
-            m_timer.Tick -= OnDelayedCopyValueToSelectedItems;
-            m_timer.Tick += OnDelayedCopyValueToSelectedItems;
-            m_timer.Interval = 475;
-            m_timer.Start();
-        }
-
-        /// <summary>
-        /// Stops first, so the timer fires only once per burst of calls.
-        /// </summary>
+            m_pendingModels = null;
+            m_pendingCopy = null;
+
+            if (write) DoActionToItems(models, copy);
+        }
+
         private void OnDelayedCopyValueToSelectedItems(object sender, EventArgs e)
         {
-            m_timer.Stop();
-            CopyValueToSelectedItemsNow();
+            EndPendingCopy(true);
         }
 
         private void CopyValueToSelectedItemsNow(ValueToCopy valueToCopy)
         {
-            m_valueToCopy = valueToCopy;
-            CopyValueToSelectedItemsNow();
-        }
-
-        private void CopyValueToSelectedItemsNow()
-        {
-            DoActionToSelectedItems(ActionType.CopyValue);
-        }
-
-        /// <summary>
-        /// Applies one edit to every selected model except the current one, which the edit control
-        /// already changed. Events are suspended for the bulk change and resumed in the finally
-        /// block even if an edit throws. folderIndex and folderName come from the category
-        /// control's event; a delete passes no name.
-        /// </summary>
-        private void DoActionToSelectedItems(ActionType action, int folderIndex = -1, string folderName = null)
-        {
-            List<Model> models = GetSelectedItems(false);
+            DoActionToSelectedItems(GetCopyAction(valueToCopy));
+        }
+
+        /// <summary>
+        /// Applies one edit at once to every selected model except the current one. A waiting copy
+        /// is written first, so it cannot later undo this edit.
+        /// </summary>
+        private void DoActionToSelectedItems(Action<Model> action)
+        {
+            EndPendingCopy(true);
+            DoActionToItems(GetOtherSelectedItems(), action);
+        }
+
+        /// <summary>
+        /// Events are suspended for the bulk change and resumed in the finally block even if an
+        /// edit throws. Null models means there is nothing to change.
+        /// </summary>
+        private void DoActionToItems(List<Model> models, Action<Model> action)
+        {
             if (models == null) return;
-            Model current = Current;
 
             try
             {
                 SuspendCurrentItemAndListChangedEvents();
 
-                foreach (Model model in models)
-                {
-                    if (model == current) continue;
-
-                    switch (action)
-                    {
-                        case ActionType.CopyValue:
-                            CopyValue(current, model);
-                            break;
-
-                        case ActionType.CategoryFolderInsert:
-                            model.Category = CtlVirtualFolderEdit.InsertFolder(model.Category, folderIndex, folderName);
-                            break;
-
-                        case ActionType.CategoryFolderDelete:
-                            model.Category = CtlVirtualFolderEdit.DeleteFolder(model.Category, folderIndex, folderName);
-                            break;
-
-                        case ActionType.CategoryFolderRename:
-                            model.Category = CtlVirtualFolderEdit.RenameFolder(model.Category, folderIndex, folderName);
-                            break;
-                    }
-                }
+                foreach (Model model in models) action(model);
             }
             finally
             {
@@ -545,25 +542,28 @@
         }
 
         /// <summary>
-        /// Category and notes are taken from the edit controls' displayed values, and tags from the
-        /// current model's Tags. With None, nothing is copied.
-        /// </summary>
-        private void CopyValue(Model from, Model to)
-        {
-            switch (m_valueToCopy)
+        /// Returns the edit that writes one field to a model. Category and notes are read now from
+        /// the edit controls' displayed values, and tags come from the model that is current now.
+        /// With None, nothing is copied.
+        /// </summary>
+        private Action<Model> GetCopyAction(ValueToCopy valueToCopy)
+        {
+            switch (valueToCopy)
             {
                 case ValueToCopy.Category:
-                    to.Category = ctlModelEdit.ctlCategory.Value;
-                    break;
+                    var category = ctlModelEdit.ctlCategory.Value;
+                    return model => model.Category = category;
 
                 case ValueToCopy.Tags:
-                    to.Tags = from.Tags;
-                    break;
+                    Model current = Current;
+                    return model => model.Tags = current.Tags;
 
                 case ValueToCopy.Notes:
-                    to.Notes = ctlModelEdit.txtNotes.Text;
-                    break;
-            }
+                    string notes = ctlModelEdit.txtNotes.Text;
+                    return model => model.Notes = notes;
+            }
+
+            return model => { };
         }
 
         private void OnCategoryValueCommitted(object sender, EventArgs e)
@@ -573,17 +573,20 @@
 
         private void OnCategoryFolderInserted(object sender, VirtualFolderEventArgs e)
         {
-            DoActionToSelectedItems(ActionType.CategoryFolderInsert, e.FolderIndex, e.FolderName);
+            DoActionToSelectedItems(model => model.Category =
+                CtlVirtualFolderEdit.InsertFolder(model.Category, e.FolderIndex, e.FolderName));
         }
 
         private void OnCategoryFolderDeleted(object sender, VirtualFolderEventArgs e)
         {
-            DoActionToSelectedItems(ActionType.CategoryFolderDelete, e.FolderIndex);
+            DoActionToSelectedItems(model => model.Category =
+                CtlVirtualFolderEdit.DeleteFolder(model.Category, e.FolderIndex, null));
         }
 
         private void OnCategoryFolderRenamed(object sender, VirtualFolderEventArgs e)
         {
-            DoActionToSelectedItems(ActionType.CategoryFolderRename, e.FolderIndex, e.FolderName);
+            DoActionToSelectedItems(model => model.Category =
+                CtlVirtualFolderEdit.RenameFolder(model.Category, e.FolderIndex, e.FolderName));
         }
 
         /// <summary>
@@ -661,6 +664,18 @@
         private void OnNotesKeyUp(object sender, KeyEventArgs e)
         {
             CopyValueToSelectedItems(ValueToCopy.Notes);
+        }
+
+        /// <summary>
+        /// The selected models without the current one, which the edit control already changed.
+        /// Returns null when GetSelectedItems does.
+        /// </summary>
+        private List<Model> GetOtherSelectedItems()
+        {
+            Model current = Current;
+            List<Model> models = GetSelectedItems();
+            models?.RemoveAll(model => model == current);
+            return models;
         }
 
         private List<Model> GetSelectedItems()
@@ -712,10 +727,12 @@
 
         /// <summary>
         /// Connects the edit control's copy buttons, category folder events, tag events and notes
-        /// key releases to the handlers that spread changes.
+        /// key releases to the handlers that spread changes, and the delay timer to the waiting copy.
         /// </summary>
         private void SetUpControls()
         {
+            m_timer.Tick += OnDelayedCopyValueToSelectedItems;
+
             ctlModelEdit.btnCopyCategory.Click += CopyCategory;
             ctlModelEdit.btnCopyTags.Click += CopyTags;
             ctlModelEdit.btnCopyNotes.Click += CopyNotes;
@@ -777,9 +794,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Drops a waiting copy, so no tick can reach the disposed controls.
+                m_timer.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
